The two runtime checks in this launcher utility are fragile and inconsistent. An uninstall entry that exists but has no DisplayVersion makes either check throw instead of reporting "not installed". When the 7.1 entry matches but its component file cannot be found, the 7.1 check returns the version text "7.1" where callers expect a folder. Registry keys are opened and never closed, and the uninstall lookup is written out twice in two different shapes. Both checks should behave the same way: return the runtime's folder when it can be resolved, return null otherwise, and never throw over a missing registry value.

Today each detection method opens `Registry.LocalMachine`, opens the uninstall subkey for one product code and reads `DisplayVersion` with `the_key.GetValue("DisplayVersion").ToString()`. `GetValue` returns null when the value is absent, so an uninstall entry left behind without a `DisplayVersion` throws a NullReferenceException out of either check. A launcher that only wants to know whether the runtime is present should treat a half-written entry as "not installed", not crash.

The 7.1 check has a second problem that comes from reusing one variable for two meanings. `version_string` first holds the registry version and is only overwritten with `fi.DirectoryName` when the component path is non-empty and the file exists. When the entry says "7.1" but `Installer.GetComponentPath` returns an empty string, or the file is gone, the method returns "7.1". A caller that treats a non-null result as a folder gets a folder named "7.1". The 7.6 check does not share this: it sets the result to null on a version mismatch and to the `InstallLocation` value on a match, so its contract is already "folder or null". I want the 7.1 check to follow that same contract.

Neither method disposes its `RegistryKey`. These are short-lived handles, but each call that finds an entry leaks one until finalisation, and there is no reason for it.

The two methods also express the same lookup differently: the 7.1 check builds the path with `String.Format` and a field, the 7.6 check has the product code inlined in a literal, and their control flow differs (a separate `version_string != null` test versus a nested if/else). I want one shared way to open an uninstall entry and one shared way to compare its `DisplayVersion`, so the two checks cannot drift again. I considered a single helper that returns the version string, but the 7.6 check also needs `InstallLocation` from the same key, so a helper that opens the key and lets the caller read further values inside a `using` block fits better than reading the key twice.

So I give the uninstall root path a private constant, give the 7.6 product code a public static field alongside the existing 7.1 codes, and add two private helpers. `OpenUninstallKey` returns the subkey for a product code or null. `HasDisplayVersion` reads `DisplayVersion`, returns false when it is missing, and otherwise keeps the current comparison: `ToString()` followed by `CompareTo(expected) == 0`. I keep `ToString()` rather than switching to an `as string` cast so that an entry storing the version in a non-string form still compares the way it does now; only the null case changes.

Each check then wraps the key in `using`. C# accepts a null resource in a `using` statement and simply skips the dispose, so `the_key == null` can be tested inside the block. The 7.1 check leaves the block once the version is confirmed, because the Installer call does not need the key. It then returns null if the component path is null or empty, null if the file does not exist, and `fi.DirectoryName` otherwise. The null test on the component path is new, because nothing previously guarded against a null path; it costs nothing and keeps `info_string.Length` from throwing. The 7.6 check returns `InstallLocation as string` from inside the block, exactly as before.

Some examples. An entry for the 7.1 product code with `DisplayVersion` "7.1" and a component file at C:\MCR\v71\bin\x.dll that exists returns C:\MCR\v71\bin, both now and after the change. The same entry with an empty component path returns "7.1" now and null after the change. An entry with no `DisplayVersion` at all throws now and returns null after the change. For 7.6, an entry whose version is "7.6" with `InstallLocation` set to a string returns that string now and afterwards. One with version "7.5" returns null in both cases.

Exact matching stays as it is: "7.10" still fails the 7.1 check, and the existing comment about that moves with the comparison. The comment explaining the empty-path check and the example path comment move into the new 7.1 flow unchanged in meaning. The file header currently says each method opens the key itself and that only the 7.1 check uses the static code fields. That becomes false once the 7.6 code is a field and the lookup is shared, so I rewrite the header to describe the shared lookup, the missing-version behaviour, key closing and the null return. I also extend the two method comments to state what they return.

Public names stay as they are: `m_mcr_product_code`, `m_mcr_component_code` and both `Detect...Present` methods keep their signatures, and the new field is only an addition. The only caller-visible differences are the two I intend: no exception for a missing `DisplayVersion`, and null instead of "7.1" from the 7.1 check when no folder can be resolved. Callers probably check for null before using the result as a path, so the second change should only remove a bogus path. Whether any caller relied on the "7.1" text as a presence flag still has to be checked.

A test should cover: an entry absent for each product code, which gives null; an entry present without `DisplayVersion`, which gives null rather than an exception; a 7.1 entry whose component path is empty or points at a missing file, which gives null; a 7.1 entry with an existing component file, which gives its directory; and a 7.6 entry with and without a string `InstallLocation`. Because these read HKLM, the tests probably need a prepared machine or a wrapper around the registry. The behaviour to pin down is that no combination of entry contents makes either check throw.

@@ -1,9 +1,11 @@
 /*
  * Checks whether specific MATLAB Compiler Runtime versions are installed by reading their Windows
- * uninstall entries under HKLM. Each method opens the uninstall key for one product code and
- * compares DisplayVersion with an exact version string. On a match it resolves an install folder:
- * the 7.1 check asks Installer for the component's file path and takes that file's directory,
- * while the 7.6 check reads InstallLocation. Only the 7.1 check uses the two static code fields.
+ * uninstall entries under HKLM. Both checks share one way of opening the uninstall key for a
+ * product code and comparing its DisplayVersion with an exact version string; an entry without a
+ * DisplayVersion counts as not installed, and every key that is opened is closed again. On a
+ * match each check resolves an install folder: the 7.1 check asks Installer for the component's
+ * file path and takes that file's directory, while the 7.6 check reads InstallLocation. A check
+ * that finds no matching entry, or cannot resolve a folder, returns null.
  */
 using System;
 using System.IO;
@@ -24,75 +26,92 @@
         public static string m_mcr_product_code = "{6F96D3F2-E938-4275-82C0-F89125B3C62D}";
         public static string m_mcr_component_code = "{75F4C557-087A-E463-65A2-E0B83BEC97D2}";
 
+        /// <summary>
+        /// MSI product code whose uninstall entry the 7.6 check reads.
+        /// </summary>
+        public static string m_mcr76_product_code = "{C04BADDA-A8E5-4460-8385-88F2A9E2A305}";
+
+        private const string m_uninstall_root = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
         private WPALauncherUtil()
         {
         }
 
         /*
+         * Opens the uninstall entry under HKLM for the given product code, or returns null when
+         * the product has no entry. The caller owns the key and must close it.
+         */
+        private static RegistryKey OpenUninstallKey(string product_code)
+        {
+            return Registry.LocalMachine.OpenSubKey(m_uninstall_root + product_code);
+        }
+
+        /*
+         * Returns true when the entry's DisplayVersion is exactly the expected text. A missing
+         * DisplayVersion counts as a mismatch rather than an error.
+         */
+        private static bool HasDisplayVersion(RegistryKey the_key, string expected_version)
+        {
+            object value = the_key.GetValue("DisplayVersion");
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToString().CompareTo(expected_version) == 0;
+        }
+
+        /*
          * Sees if MATLAB Compiler Runtime (MCR) version 7.1 is installed.
-         * 
+         * Returns the folder of the runtime's component file, or null when the version does not
+         * match or the folder cannot be resolved.
          */
         public static string DetectIfMatlabRuntime71Present()
         {
-            RegistryKey the_key = Registry.LocalMachine;
-            string version_string = null;
-
-            // OpenSubKey returns null when no uninstall entry exists for the product, which leaves
-            // version_string null.
-            the_key = the_key.OpenSubKey(String.Format(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0}", m_mcr_product_code));
-            if (the_key != null)
+            using (RegistryKey the_key = OpenUninstallKey(m_mcr_product_code))
             {
-                version_string = the_key.GetValue("DisplayVersion").ToString();
-            }
-            // Only the exact text "7.1" passes, so a value such as "7.10" does not.
-            if (version_string != null && version_string.CompareTo("7.1") == 0)
-            {
-                string info_string = Installer.GetComponentPath(m_mcr_product_code, m_mcr_component_code);
-                // The empty-path check keeps an empty string from reaching the FileInfo
-                // constructor.
-                if (info_string.Length > 0)
+                // No uninstall entry, or one with another version, means 7.1 is not installed.
+                // Only the exact text "7.1" passes, so a value such as "7.10" does not.
+                if (the_key == null || !HasDisplayVersion(the_key, "7.1"))
                 {
-                    FileInfo fi = new FileInfo(info_string);
-                    if (fi.Exists)
-                    {
-                        // For example, a component file at C:\MCR\v71\bin\x.dll yields
-                        // C:\MCR\v71\bin.
-                        version_string = fi.DirectoryName;
-                    }
+                    return null;
                 }
             }
 
-            return version_string;
+            string info_string = Installer.GetComponentPath(m_mcr_product_code, m_mcr_component_code);
+            // The empty-path check keeps an empty string from reaching the FileInfo
+            // constructor.
+            if (info_string == null || info_string.Length == 0)
+            {
+                return null;
+            }
+            FileInfo fi = new FileInfo(info_string);
+            if (!fi.Exists)
+            {
+                return null;
+            }
+            // For example, a component file at C:\MCR\v71\bin\x.dll yields
+            // C:\MCR\v71\bin.
+            return fi.DirectoryName;
         }
 
 
         /*
          * Sees if MATLAB Compiler Runtime (MCR) version 7.6 is installed.
-         * 
+         * Returns the entry's InstallLocation, or null when the version does not match or no
+         * install location is recorded.
          */
         public static string DetectIfMatlabRuntime76Present()
         {
-            RegistryKey the_key = Registry.LocalMachine;
-            string version_string = null;
-
-            // The product code is written inline here rather than taken from a field.
-            the_key = the_key.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{C04BADDA-A8E5-4460-8385-88F2A9E2A305}");
-            if (the_key != null)
+            using (RegistryKey the_key = OpenUninstallKey(m_mcr76_product_code))
             {
-                version_string = the_key.GetValue("DisplayVersion").ToString();
-                if (version_string.CompareTo("7.6") == 0)
+                if (the_key == null || !HasDisplayVersion(the_key, "7.6"))
                 {
-                    // The "as" cast yields null when InstallLocation is missing or is not a
-                    // string.
-                    version_string = the_key.GetValue("InstallLocation") as string;
+                    return null;
                 }
-                else
-                {
-                    version_string = null;
-                }
+                // The "as" cast yields null when InstallLocation is missing or is not a
+                // string.
+                return the_key.GetValue("InstallLocation") as string;
             }
-
-            return version_string;
         }
 
     }
